A permission type can be given more actions, or have its whole set replaced, but there is no way to take single actions away. Callers have to read the actions, leave some out and overwrite the rest. That silently loses any stored name that is not in the fixed action set, because such names never show up among the actions that were read. We want to be able to take given actions away from a permission type, with everything else it stores kept as it is and in the same order. Adding, replacing and checking actions must behave as today.

A permission type keeps its actions as one string of names joined by '|'. The Actions property splits that string and leaves out every name that does not map to a member of the fixed set, including an empty one. AddActions appends names and OverwriteActions empties the string before adding the given array. Nothing does the opposite of AddActions, so taking one action away means going through Actions and OverwriteActions.

That route loses data. Take a stored string of "VIEW_SKILL|OLD_REPORT|EDIT_SKILL", where the outer two are known actions and OLD_REPORT is not in the fixed set. Actions gives VIEW_SKILL and EDIT_SKILL only. A caller who wants to drop EDIT_SKILL filters that array and passes VIEW_SKILL to OverwriteActions, which leaves "VIEW_SKILL". OLD_REPORT is gone although nobody asked for that, and the caller cannot notice, since the property never reported the name and the string itself is private.

The removal therefore has to work on the stored names and not on the mapped actions, which means it belongs inside PermissionType. I add a RemoveActions method that takes an Action array, like its two siblings. It collects the names to take away, walks the stored names, keeps each one that is not among them, and joins what is left with '|'. For the string above and EDIT_SKILL, the result is "VIEW_SKILL|OLD_REPORT". Order is preserved because the walk follows the stored order.

I considered making OverwriteActions carry unknown names over instead. That would change what a replacement means for everyone who calls it today: a type overwritten with an empty array would no longer end up empty. Replacing should stay a full replacement, so I leave its code alone and only extend its comment to say that names outside the set are lost there and that RemoveActions is the one to use for taking actions away.

Removal and Contains must agree on what counts as a stored name. Contains matches whole names, so with "VIEW_SKILL|EDIT_SKILL" it does not find VIEW. A text replacement on the string would break that rule and could leave stray separators, so I compare whole names as well. To keep the splitting in one spot I introduce a private ActionNames property, and Actions, Contains and RemoveActions all read from it. It returns exactly what the two existing split calls return, so the results of Actions and Contains do not change.

The edge cases follow from split and join being each other's inverse. If none of the given actions is stored, every name is kept and the string comes back character for character. If the only action is removed from "VIEW_SKILL", nothing is kept and the join gives an empty string, which is the value OverwriteActions starts from, so a later AddActions writes its first name without a leading '|'. A type that is already empty splits into one empty name, which is kept and joins back to an empty string. Should a name be stored twice, both occurrences go, which is what a caller expects when Contains must be false afterwards.

A null array or a null element fails here just as it does in AddActions, which reads action.Name without a check; I see no reason for the new method to be more lenient. Like the other two, it changes only the object in memory, so the caller still has to save the permission type. The file's opening comment gets a sentence on the three ways to change a type's actions, as the difference between them is now worth knowing.

A test should pin the mixed case first: after removing EDIT_SKILL, Contains is false for it and true for VIEW_SKILL, and the unknown name survives. As the string is private, the test probably has to load or set it through the mapped column. Further cases are removing an action the type lacks, removing the last one and then adding another, and confirming that OverwriteActions still drops unknown names.

@@ -3,8 +3,10 @@
  * record. A user's permission types are kept as association rows in a DomainCollection that is
  * loaded on first use. That collection is exposed through DomainCollections so it is saved with
  * the user. A user's actions are found by going from associations to PermissionType rows, then to
- * the '|'-joined names each type stores, which are mapped back to the fixed Action set. Each
- * type's Validate checks required names and, through the repositories, that names are unique.
+ * the '|'-joined names each type stores, which are mapped back to the fixed Action set. A type's
+ * actions can be added, taken away or replaced as a whole; only replacing drops stored names
+ * outside the set. Each type's Validate checks required names and, through the repositories,
+ * that names are unique.
  */
 using System;
 using System.Collections;
@@ -187,12 +189,21 @@
 			set { actionString = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The stored names one by one, in stored order. Names outside the fixed set are among them,
+		/// and a type without actions gives one empty name.
+		/// </summary>
+		private string[] ActionNames
+		{
+			get { return ActionString.Split('|'); }
+		}
+
 		public Action[] Actions
 		{
 			get
 			{
 				ArrayList list = new ArrayList();
-				foreach (string name in ActionString.Split('|'))
+				foreach (string name in ActionNames)
 				{
 					// Names outside the fixed set, including an empty one, map to null and are
 					// left out.
@@ -208,7 +219,7 @@
 		{
 			// Matches whole names only: with "VIEW_SKILL|EDIT_SKILL", VIEW_SKILL is found but VIEW
 			// is not.
-			return Array.IndexOf(ActionString.Split('|'), action.Name) >= 0;
+			return Array.IndexOf(ActionNames, action.Name) >= 0;
 		}
 
 		public void AddActions(Action[] actions)
@@ -218,10 +229,28 @@
 					ActionString = ActionString.Length == 0 ? action.Name : ActionString + "|" + action.Name;
 		}
 
+		/// <summary>
+		/// Takes the given actions away and keeps all other stored names in their order, including
+		/// names outside the fixed set. An action that the type does not have is ignored.
+		/// </summary>
+		public void RemoveActions(Action[] actions)
+		{
+			ArrayList removed = new ArrayList();
+			foreach (Action action in actions)
+				removed.Add(action.Name);
+			ArrayList kept = new ArrayList();
+			foreach (string name in ActionNames)
+				if (!removed.Contains(name))
+					kept.Add(name);
+			// With no name left this gives an empty string, as for a type without actions.
+			ActionString = string.Join("|", (string[])kept.ToArray(typeof(string)));
+		}
+
 		public void OverwriteActions(Action[] actions)
 		{
 			// Clearing first makes AddActions rebuild the string in the order of the given array,
-			// without repeats.
+			// without repeats. Stored names outside the fixed set are lost here; to take single
+			// actions away, use RemoveActions.
 			ActionString = string.Empty;
 			AddActions(actions);
 		}
